A battle screen can ask whether the stage's mission is cleared, but not how far along each condition is, nor hear when something eaten moves one forward. The player should be able to see, per condition, the amount reached, the amount required and what remains, and listeners should be told when a relevant count changes. Resetting for a new battle is not progress and stays silent. The clear checks must agree with the reported figures: a condition kind that is not recognised counts as zero instead of inheriting the previous condition's count, and fruit kinds come from the manager's own tally.

The present code tracks everything a mission needs, but it only ever gives a yes or no. IsGameClear works out an amount for each condition, compares it with condition.Amount and throws the figure away. CheckConditionEatGhost walks the same conditions again for ghosts alone. A screen that wants to show "2 of 3 ghosts" would have to repeat that switch itself and keep it in step by hand.

There is also no signal when a count moves. OnPacmanStepUpdate exists for steps, yet ghostEated is a plain auto property, the four special fruit flags are bare fields, and the Add methods write into otherEated and return. Anyone wanting to follow the mission would have to poll. So the need has two halves: a readable figure per condition, and a notice when that figure changes.

The figure comes first. I want one method that turns a MissionConditionType into the amount reached, and one that pairs it with the required amount for every condition of the current stage. The result is a small read-only object, MissionProgress, with the kind, the amount, the required amount, what is left and whether it is met. I nest it in PlayerManager so that its general name cannot collide with a type elsewhere in the program.

Once that list exists, both clear checks should be read from it. If IsGameClear kept its own switch, the panel and the verdict could drift apart the first time someone touched only one of them. With the list, IsGameClear fails on any condition that is not met, and CheckConditionEatGhost fails on any Ghost condition that is not met. A stage whose ConditionContainer is null gives an empty list, so both still return true there.

Pulling the switch apart exposes a real fault. The variable amount is declared outside the loop and the default branch leaves it alone, so an unrecognised kind is judged by whatever the previous condition counted. Take a Cookie condition of 10 followed by an unrecognised one of 5, with 12 cookies eaten: the present loop compares 12 with 5 and passes it. Put the unrecognised one first and amount is still 0, so it fails. The answer depends on order.

A progress figure cannot have that property, so an unrecognised kind counts as zero wherever it stands. In the example above the second condition then reports 0 of 5 and the stage is not clear. That is stricter than today for that order, so it is worth checking that MissionConditionType has no member outside the eight kinds handled here. The switch probably covers them all, in which case no stage changes its outcome.

The Fruit amount needs care too. GetFruitEat lists distinct kinds, but it goes through GameManager.Instance.playerManager to reach otherEated, while the cookie amounts are read from this object directly. GameManager builds its own PlayerManager, so the two are normally the same object and the answer is the same. Still, a manager that reports its own progress should count its own dictionary, and reading otherEated directly also stops a simple tally from depending on the singleton.

For the notice I considered remembering the last reported list and comparing it with a fresh one after each change. That adds state which has to be reset at the right moment. Comparing the amount of one kind just before and just after a write needs no stored state at all. The notifier takes the kind and the earlier amount, returns if nothing moved, and otherwise raises OnMissionProgressUpdate once for each stage condition of that kind.

That comparison gives the right result for fruit. With a Fruit condition of 2, eating a first cherry moves the amount from 0 to 1 and is announced with 1 left. A second cherry raises the cherry total to 2 but leaves the number of kinds at 1, so nothing is announced. An orange takes it to 2 and the notice says the condition is met. Today all three calls only update the dictionary in silence.

The three Add methods share one body apart from the key, so I route them through a single helper that picks the kind from the fruit name. It maps Cookie and PowerCookie to their own kinds and everything else to Fruit. AddFruitEat accepts any FruitName, so a caller passing Cookie there still gets a cookie notice. The totals are stored exactly as before, including an entry being created when the count is zero.

ghostEated and the flags have to become properties with bodies, because they are assigned from outside and there is no method to hook. Their names and types stay, and ordinary reads and assignments compile unchanged. What would stop compiling is passing one of the four flags by ref or out, which a field permits and a property does not. That is unlikely for a one-time flag, but a search for it belongs to this work. Setting a flag that is already true changes no amount, so it is silent.

OnJoinBattle is the place where the new setters could do harm. It assigns curMission first and then clears the counters, so going through the properties would announce the old battle's counts dropping to zero against the new stage's conditions, with the dictionary not yet cleared. I write the backing fields directly instead. A screen reads the full list once when it opens and then follows the notices. GameManager calls OnJoinBattle with the current battle, and that call looks the same as before.

Two limits should be stated where people will read them. otherEated is a public dictionary, so code that writes into it directly bypasses the notice, and the event's comment says so. The stage lookup happens only when an amount really changed and someone is listening, so with no subscriber the setters and Add methods never reach for the stage data. I also assume condition.Amount is an int, which the existing comparisons suggest but do not prove.

A test should pin down the figures and the notices together. With a Ghost condition of 3, raising ghostEated from 1 to 2 must give one notice with amount 2, required 3 and left 1, while CheckConditionEatGhost stays false; raising it to 3 must report it met and turn the check true. Going to 4 must leave the remainder at 0, not below. The cherry and orange sequence, a repeated flag, an unrecognised kind after a satisfied Cookie condition, and a silent OnJoinBattle complete the set.

@@ -4,7 +4,8 @@
  * counters, and CreatePacman builds and places the model. Each turn runs BeginTurn, then Process
  * for each step until FinishedTurn, then EndTurn. Steps left are m_MaxProcess minus m_CurProcess;
  * CalculatorStepLeft recomputes this and fires OnPacmanStepUpdate. Cookie and fruit counts share
- * the otherEated dictionary, while special fruits are kept as flags.
+ * the otherEated dictionary, while special fruits are kept as flags. GetMissionProgress compares
+ * all of them with the stage's conditions, and OnMissionProgressUpdate reports each change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,77 @@
     /// </summary>
     public System.Action OnPacmanStepUpdate;
 
+    /// <summary>
+    /// Raised for each condition of the current stage whose amount has just changed. Writing to
+    /// otherEated directly does not raise it, and neither does the reset in OnJoinBattle.
+    /// </summary>
+    public System.Action<MissionProgress> OnMissionProgressUpdate;
+
+    /// <summary>
+    /// One condition of a stage and how far the player had come with it when this was created.
+    /// </summary>
+    public class MissionProgress
+    {
+        public readonly MissionConditionType missionType;
+        public readonly int amount;
+        public readonly int required;
+
+        public MissionProgress(MissionConditionType missionType, int amount, int required)
+        {
+            this.missionType = missionType;
+            this.amount = amount;
+            this.required = required;
+        }
+
+        /// <summary>
+        /// Amount still missing, never below 0.
+        /// </summary>
+        public int left { get { return Mathf.Max(required - amount, 0); } }
+        public bool isMet { get { return amount >= required; } }
+    }
+
     public EntityPacman pacman { get; protected set; }
 
     public int stepLeft { get; protected set; }
     public int curMission { get; protected set; }
-    public int ghostEated { get; set; }
+    public int ghostEated
+    {
+        get { return m_GhostEated; }
+        set
+        {
+            int before = m_GhostEated;
+            m_GhostEated = value;
+            NotifyMissionProgress(MissionConditionType.Ghost, before);
+        }
+    }
     /// <summary>
     /// Counts keyed by FruitName, including Cookie and PowerCookie; a missing key reads as zero
     /// everywhere below.
     /// </summary>
     public Dictionary<FruitName, int> otherEated { get; set; }
     /// <summary>
-    /// One-time flags; IsGameClear counts each as 1 when set and 0 otherwise.
-    /// </summary>
-    public bool eatWrappingFruit;
-    public bool eatMouseFruit;
-    public bool eatCounttingFruit;
-    public bool eatInvisibleFruit;
+    /// One-time flags; mission progress counts each as 1 when set and 0 otherwise.
+    /// </summary>
+    public bool eatWrappingFruit
+    {
+        get { return m_EatWrappingFruit; }
+        set { SetMissionFlag(ref m_EatWrappingFruit, value, MissionConditionType.Gift); }
+    }
+    public bool eatMouseFruit
+    {
+        get { return m_EatMouseFruit; }
+        set { SetMissionFlag(ref m_EatMouseFruit, value, MissionConditionType.MouseFruit); }
+    }
+    public bool eatCounttingFruit
+    {
+        get { return m_EatCounttingFruit; }
+        set { SetMissionFlag(ref m_EatCounttingFruit, value, MissionConditionType.Melon); }
+    }
+    public bool eatInvisibleFruit
+    {
+        get { return m_EatInvisibleFruit; }
+        set { SetMissionFlag(ref m_EatInvisibleFruit, value, MissionConditionType.Banana); }
+    }
 
     /// <summary>
     /// Created lazily by ShowNextStepAllEnemy and dropped by ExitBattle.
@@ -51,6 +106,14 @@
     /// Item waiting to take effect; BattleItem.None when nothing is selected.
     /// </summary>
     private BattleItem m_ItemUse;
+    /// <summary>
+    /// Values behind the public mission counters; only OnJoinBattle writes them without notifying.
+    /// </summary>
+    private int m_GhostEated;
+    private bool m_EatWrappingFruit;
+    private bool m_EatMouseFruit;
+    private bool m_EatCounttingFruit;
+    private bool m_EatInvisibleFruit;
 
     /// <summary>
     /// Dispose removes both subscriptions made here.
@@ -125,11 +188,12 @@
         m_MaxProcess = 1;
         m_MeringueCookieCount = 0;
 
-        eatWrappingFruit = false;
-        eatMouseFruit = false;
-        eatCounttingFruit = false;
-        eatInvisibleFruit = false;
-        ghostEated = 0;
+        // Written directly: a reset is not progress, so listeners are not told.
+        m_EatWrappingFruit = false;
+        m_EatMouseFruit = false;
+        m_EatCounttingFruit = false;
+        m_EatInvisibleFruit = false;
+        m_GhostEated = 0;
         otherEated.Clear();
         m_ItemUse = BattleItem.None;
     }
@@ -278,72 +342,9 @@
     /// </summary>
     public bool CheckConditionEatGhost()
     {
-        StageContainer stage = GetCurStagePlaying();
-        if (stage.ConditionContainer == null)
-        {
-            return true;
-        }
-
-        for (int i = 0; i < stage.ConditionContainer.Length; i++)
-        {
-            MissionConditionContainer condition = stage.ConditionContainer[i];
-            if (condition.GetMissionType() == MissionConditionType.Ghost)
-            {
-                if (ghostEated < condition.Amount)
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Every condition must be met. Flag-based types count as 1 or 0. Fruit counts distinct fruit
-    /// kinds eaten, not their totals. Example: 2 cherries and 1 orange give a Fruit amount of 2.
-    /// </summary>
-    public bool IsGameClear()
-    {
-        StageContainer stage = GetCurStagePlaying();
-        if (stage.ConditionContainer == null)
-        {
-            return true;
-        }
-        int amount = 0;
-        for (int i = 0; i < stage.ConditionContainer.Length; i++)
-        {
-            MissionConditionContainer condition = stage.ConditionContainer[i];
-            switch (condition.GetMissionType())
-            {
-                case MissionConditionType.Banana:
-                    amount = eatInvisibleFruit ? 1 : 0;
-                    break;
-                case MissionConditionType.Cookie:
-                    // TryGetValue sets amount to 0 when no cookie was ever eaten.
-                    otherEated.TryGetValue(FruitName.Cookie, out amount);
-                    break;
-                case MissionConditionType.Fruit:
-                    amount = GetFruitEat().Count;
-                    break;
-                case MissionConditionType.Ghost:
-                    amount = ghostEated;
-                    break;
-                case MissionConditionType.Gift:
-                    amount = eatWrappingFruit ? 1 : 0;
-                    break;
-                case MissionConditionType.Melon:
-                    amount = eatCounttingFruit ? 1 : 0;
-                    break;
-                case MissionConditionType.MouseFruit:
-                    amount = eatMouseFruit ? 1 : 0;
-                    break;
-                case MissionConditionType.PowerCookie:
-                    otherEated.TryGetValue(FruitName.PowerCookie, out amount);
-                    break;
-                default:
-                    break;
-            }
-            if (amount < condition.Amount)
+        foreach (MissionProgress progress in GetMissionProgress())
+        {
+            if (progress.missionType == MissionConditionType.Ghost && !progress.isMet)
             {
                 return false;
             }
@@ -351,6 +352,72 @@
         return true;
     }
 
+    /// <summary>
+    /// Lists the current stage's conditions in stage order, each with the amount reached so far.
+    /// The list is empty when the stage has no conditions.
+    /// </summary>
+    public List<MissionProgress> GetMissionProgress()
+    {
+        List<MissionProgress> missions = new List<MissionProgress>();
+        StageContainer stage = GetCurStagePlaying();
+        if (stage.ConditionContainer == null)
+        {
+            return missions;
+        }
+
+        for (int i = 0; i < stage.ConditionContainer.Length; i++)
+        {
+            MissionConditionContainer condition = stage.ConditionContainer[i];
+            MissionConditionType type = condition.GetMissionType();
+            missions.Add(new MissionProgress(type, GetMissionAmount(type), condition.Amount));
+        }
+        return missions;
+    }
+
+    /// <summary>
+    /// Flag-based types count as 1 or 0, and an unknown type as 0. Fruit counts distinct fruit
+    /// kinds eaten, not their totals. Example: 2 cherries and 1 orange give a Fruit amount of 2.
+    /// </summary>
+    int GetMissionAmount(MissionConditionType type)
+    {
+        switch (type)
+        {
+            case MissionConditionType.Banana:
+                return eatInvisibleFruit ? 1 : 0;
+            case MissionConditionType.Cookie:
+                return GetCookieEat();
+            case MissionConditionType.Fruit:
+                return GetFruitEat().Count;
+            case MissionConditionType.Ghost:
+                return ghostEated;
+            case MissionConditionType.Gift:
+                return eatWrappingFruit ? 1 : 0;
+            case MissionConditionType.Melon:
+                return eatCounttingFruit ? 1 : 0;
+            case MissionConditionType.MouseFruit:
+                return eatMouseFruit ? 1 : 0;
+            case MissionConditionType.PowerCookie:
+                return GetPowerCookieEat();
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Every condition must be met; a stage with no conditions is clear.
+    /// </summary>
+    public bool IsGameClear()
+    {
+        foreach (MissionProgress progress in GetMissionProgress())
+        {
+            if (!progress.isMet)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void DeGummyCandy()
     {
         m_ItemUse = BattleItem.None;
@@ -363,23 +430,40 @@
     /// </summary>
     public void AddCookieEat(int count)
     {
-        int amount = 0;
-        otherEated.TryGetValue(FruitName.Cookie, out amount);
-        otherEated[FruitName.Cookie] = amount + count;
+        AddEated(FruitName.Cookie, count);
     }
 
     public void AddPowerCookieEat(int count)
     {
-        int amount = 0;
-        otherEated.TryGetValue(FruitName.PowerCookie, out amount);
-        otherEated[FruitName.PowerCookie] = amount + count;
+        AddEated(FruitName.PowerCookie, count);
     }
 
     public void AddFruitEat(FruitName name, int count)
     {
+        AddEated(name, count);
+    }
+
+    /// <summary>
+    /// Another piece of a fruit kind already eaten raises its total but not the Fruit amount, so
+    /// it is not reported as progress.
+    /// </summary>
+    void AddEated(FruitName name, int count)
+    {
+        MissionConditionType type = MissionConditionType.Fruit;
+        if (name == FruitName.Cookie)
+        {
+            type = MissionConditionType.Cookie;
+        }
+        else if (name == FruitName.PowerCookie)
+        {
+            type = MissionConditionType.PowerCookie;
+        }
+
+        int before = GetMissionAmount(type);
         int amount = 0;
         otherEated.TryGetValue(name, out amount);
         otherEated[name] = amount + count;
+        NotifyMissionProgress(type, before);
     }
 
     public StageContainer GetCurStagePlaying()
@@ -409,13 +493,13 @@
     }
 
     /// <summary>
-    /// Lists each fruit kind that has an entry in GameManager.Instance.playerManager's otherEated,
-    /// once per kind; Cookie and PowerCookie are left out.
+    /// Lists each fruit kind that has an entry in otherEated, once per kind; Cookie and
+    /// PowerCookie are left out.
     /// </summary>
     public List<FruitName> GetFruitEat()
     {
         List<FruitName> fruitEats = new List<FruitName>();
-        foreach (var other in GameManager.Instance.playerManager.otherEated)
+        foreach (var other in otherEated)
         {
             if (other.Key == FruitName.Banana
                 || other.Key == FruitName.Cherry
@@ -453,6 +537,34 @@
         return null;
     }
 
+    void SetMissionFlag(ref bool flag, bool value, MissionConditionType type)
+    {
+        int before = GetMissionAmount(type);
+        flag = value;
+        NotifyMissionProgress(type, before);
+    }
+
+    /// <summary>
+    /// Call after a counter was written, with the amount its type had before. Nothing is raised
+    /// when the amount is unchanged or the stage has no condition of that type.
+    /// </summary>
+    void NotifyMissionProgress(MissionConditionType type, int before)
+    {
+        if (OnMissionProgressUpdate == null || GetMissionAmount(type) == before)
+        {
+            return;
+        }
+
+        foreach (MissionProgress progress in GetMissionProgress())
+        {
+            // Checked again each time, as a listener may unsubscribe while being called.
+            if (progress.missionType == type && OnMissionProgressUpdate != null)
+            {
+                OnMissionProgressUpdate(progress);
+            }
+        }
+    }
+
     void CalculatorStepLeft()
     {
         stepLeft = m_MaxProcess - m_CurProcess;
